Building list rows go stale while the list is open. When an upgrade finishes, or a building becomes able or unable to upgrade, the row keeps its old level, arrow, colour and status until it is filled again. A countdown that runs out also keeps its last text. A reused row whose building reports a negative upgrade state still shows the previous building's status.

Rows should follow their building on the regular tick, an expired countdown should read zero, and a negative state should give an empty status block. A reset row should stay untouched until it is refilled.

The row has two ways of drawing itself today. SetItemInfo draws everything from the model, and _update touches only the countdown text and the progress bar. The guard in _update asks for a non-null buildingInfo, IsUpgrade true and UpgradeTime above zero, so the moment an upgrade ends the method does nothing at all. That is exactly when the row most needs to change, and it stays wrong until something calls SetItemInfo again.

Take a building at level 5 with a maximum of 10 and an upgrade running. The row shows level 5, the arrow, level 6 as the next level, and the blue upgrading label. When the model moves to level 6 with IsUpgrade false, the present guard fails and every one of those widgets stays as it is. With the new behaviour the next tick sees that level 6 differs from the drawn level 5, loads the icon again, and redraws the row: level 6, no arrow, no progress bar, and the green or red idle status according to GetUpgradeState.

The idle statuses have the same problem without any upgrade involved. SetItemInfo reads GetUpgradeState(false) once and picks green for a positive value and red for zero. If that value moves from 0 to 1 while the list is open, the row keeps the red prepare label, because _update never asks about idle buildings. Since the player reads this colour to decide what to tap, a stale one is misleading in either direction.

A third gap sits in the idle branch itself. It handles a positive state and zero, and has no branch for anything below zero. In a grid that refills its item windows, that means inheritance. If a row last showed a maxed building, it carries the yellow max label with the progress and time blocks hidden. Filled next with an idle building whose state is -1, it gets the new name and level but keeps the yellow max label.

I want one answer to the question of what the row should be showing, and I want to remember the answer last drawn. So I resolve the model into a small private status: maxed, upgrading, ready, preparing or unavailable, with an extra value for nothing drawn. The order of the checks follows the present nesting, with max level first, then IsUpgrade, then the sign of the upgrade state, so a maxed building still wins whatever IsUpgrade says. The drawing code then branches on that status and no longer repeats the conditions.

The simplest alternative is to call SetItemInfo(buildingInfo) from _update on every tick. It would fix the staleness, but it would also set the icon texture and the name on every row every time, which is wasteful for something that rarely changes. Comparing the drawn status and level first means an unchanged idle row costs one status check and no widget writes. An unchanged upgrading row writes only its countdown and bar, as it does today while time remains.

The level has to be remembered separately from the status. A building could finish one upgrade and start another between two ticks, going from level 5 upgrading to level 6 upgrading, and a status comparison alone would miss that. A change of level is also the only case in which I set the icon again on the tick, because GetIcon may well depend on the level. A change from preparing to ready leaves the texture alone.

I split SetItemInfo after the building name. The icon and name stay there, and the level labels, the total time and the status block move into a routine that both SetItemInfo and _update can use. That routine records the status and level as it starts, so what is remembered always matches what is being drawn. The upgrade time is recalculated inside it too, which means a row that changes to ready or preparing shows a fresh figure and not one left from the previous fill.

The countdown deserves its own care. Suppose UpgradeTime goes from 1 to 0 while the model still reports IsUpgrade, perhaps because it is waiting for confirmation. The present guard requires a value above zero, so the text formatted for 1 second stays. In the new code an upgrading row keeps refreshing, and the value is cast to int and held at no less than 0, so the text becomes the one for 0 seconds. A value of 12.9 is still shown as 12. SetItemInfo uses the same routine, so a row filled after expiry agrees with one that expired on screen.

The progress bar is then also read once the time has run out. SetItemInfo already calls GetUpgradeProgress without looking at UpgradeTime, so this is not a new kind of call, but it will now happen on each tick until IsUpgrade clears. I expect it to return a full or nearly full value there, and that should be checked in the model.

Reset and discard need attention because _update can now set a texture. _onReset releases the texture but leaves buildingInfo in place, so a reset row that still receives ticks could load an icon again for a row nobody is using. I mark such a row as having nothing drawn, and _update leaves it alone until SetItemInfo fills it. Its countdown pauses as well, which is acceptable because a reset row has lost its icon and needs refilling anyway. Discard sets the same mark, since the wrapper becomes null there.

I leave buildingInfo untouched on reset, because the click handler passes it to itemCallback and I have no reason to alter what a click delivers. The grid also calls SetItemInfo(null) for some rows, and that still returns early without changing anything. The public methods keep their names and parameters, so the grid's calls to SetItemInfo, _update and _onSelectItemBtn need no change.

For a negative state I hide the time block, the progress block and the bar, and write an empty status label. I considered reusing the red prepare label, but that would claim something the code does not say: zero means red, and a value below zero is deliberately or accidentally something else. An empty block is neutral and, above all, no longer depends on which building used the row before. Two things rest on code elsewhere. The model object is probably updated in place, as the live countdown already relies on that, and GetUpgradeState(false) should be cheap and free of side effects, since idle rows now ask it on every tick.

A test should fill a row, change the model and tick once. It should cover level 5 upgrading becoming level 6 idle, a state moving from 0 to 1 and back, an upgrade reaching its maximum level, and UpgradeTime at 0 with IsUpgrade still true. It should fill one row with a maxed building and then with one whose state is -1, and expect an empty label with both blocks hidden. Finally, it should reset a row, change its model and tick, and expect no texture to be set until SetItemInfo runs again.

@@ -2,9 +2,10 @@
  * Fills one row of the building list from a BaseBuildingModel: icon, name, current level, next
  * level and a status block. The status block shows max level, an upgrade in progress with a live
  * countdown and progress bar, or an idle state with the time an upgrade would take. SetItemInfo
- * keeps the model in buildingInfo; _update reads it each second to refresh the countdown, and a
- * button click hands it to itemCallback. The icon wrapper is created in _onWndInitDone, so
- * SetItemInfo must run after initialisation. _onReset frees only the wrapper's texture, while
+ * keeps the model in buildingInfo; _update reads it each second to refresh the countdown and to
+ * redraw the row when its level or status has changed, and a button click hands it to
+ * itemCallback. The icon wrapper is created in _onWndInitDone, so SetItemInfo must run after
+ * initialisation. _onReset frees only the wrapper's texture and pauses _update, while
  * _onDiscard frees the wrapper itself.
  */
 using GameNet;
@@ -17,6 +18,22 @@
 {
     public partial class GuiWndBuildingListItem : _ATALUGUIBasicGridItemWnd<GuiMonoBuildingListItem>
     {
+        // What the status block of this row shows. None means nothing has been drawn since the
+        // last reset, so _update has nothing to keep current.
+        private enum EnumRowStatus
+        {
+            None,
+            Max,
+            Upgrading,
+            Ready,
+            Preparing,
+            Unavailable,
+        }
+
+        // The status and level last drawn, compared with the model on each _update.
+        private EnumRowStatus shownStatus = EnumRowStatus.None;
+        private int shownLevel;
+
         public GuiWndBuildingListItem(GuiMonoBuildingListItem _wnd) : base(_wnd)
         {
         }
@@ -31,6 +48,7 @@
             }
             buildingIcon = null;
             itemCallback = null;
+            shownStatus = EnumRowStatus.None;
         }
 
         protected override void _onHideWnd()
@@ -39,6 +57,8 @@
 
         protected override void _onReset()
         {
+            // Keeps _update from redrawing this row until SetItemInfo fills it again.
+            shownStatus = EnumRowStatus.None;
             if (null != buildingIcon)
             {
                 // Only the texture is released, so a reset row can take a new icon through
@@ -67,12 +87,28 @@
 
         public void _update()
         {
-            // Refreshes only while an upgrade is running with time left; at zero or when idle, the
-            // last shown text stays. The seconds are cast to int, so 12.9 shows as 12.
-            if (buildingInfo != null && buildingInfo.IsUpgrade && buildingInfo.UpgradeTime > 0)
-            {
-                ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)buildingInfo.UpgradeTime));
-                ALUGUICommon.setSliderScale(wnd.progress, buildingInfo.GetUpgradeProgress());
+            // A reset or discarded row has nothing drawn, and redrawing it could load a texture
+            // for a row that is not in use.
+            if (buildingInfo == null || shownStatus == EnumRowStatus.None)
+            {
+                return;
+            }
+
+            var status = _getRowStatus(buildingInfo);
+            var levelChanged = buildingInfo.Level != shownLevel;
+            if (levelChanged)
+            {
+                // The icon may depend on the level, but not on the status alone.
+                buildingIcon.setTexture(buildingInfo.GetIcon());
+            }
+
+            if (levelChanged || status != shownStatus)
+            {
+                _refreshRow(buildingInfo, status);
+            }
+            else if (status == EnumRowStatus.Upgrading)
+            {
+                _refreshCountdown(buildingInfo);
             }
         }
 
@@ -85,16 +121,52 @@
                 return;
             }
             buildingInfo = data;
-            // The sign of this state picks the idle status further down: above zero gives green,
-            // zero gives red.
-            var itemUpgradeState = data.GetUpgradeState(false);
 
             buildingIcon.setTexture(data.GetIcon());
             ALUGUICommon.setLabelTxt(wnd.buildingName, SLGLanguageSqlite.instance.GetLanguage(data.RefData.BuildingName));
+            _refreshRow(data, _getRowStatus(data));
+        }
+
+        private EnumRowStatus _getRowStatus(BaseBuildingModel data)
+        {
+            // Max level wins over a running upgrade, and only an idle building is asked for its
+            // upgrade state.
+            if (data.Level >= data.RefData.MaxLevel)
+            {
+                return EnumRowStatus.Max;
+            }
+            if (data.IsUpgrade)
+            {
+                return EnumRowStatus.Upgrading;
+            }
+
+            var upgradeState = data.GetUpgradeState(false);
+            if (upgradeState > 0)
+            {
+                return EnumRowStatus.Ready;
+            }
+            return upgradeState == 0 ? EnumRowStatus.Preparing : EnumRowStatus.Unavailable;
+        }
+
+        private void _refreshCountdown(BaseBuildingModel data)
+        {
+            // The seconds are cast to int, so 12.9 shows as 12. An upgrade that has run out of
+            // time but is still flagged as running shows zero.
+            ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity(Mathf.Max(0, (int)data.UpgradeTime)));
+            ALUGUICommon.setSliderScale(wnd.progress, data.GetUpgradeProgress());
+        }
+
+        // Draws the levels and the status block, the parts that can change while the list is
+        // open, and remembers what was drawn for the comparison in _update.
+        private void _refreshRow(BaseBuildingModel data, EnumRowStatus status)
+        {
+            shownStatus = status;
+            shownLevel = data.Level;
+
             ALUGUICommon.setLabelTxt(wnd.currentLevel, SLGLanguageSqlite.instance.getLanguage("Level", data.Level));
 
             // 等级
-            if (data.Level >= data.RefData.MaxLevel || !data.IsUpgrade)
+            if (status != EnumRowStatus.Upgrading)
             {
                 // The arrow and next-level label show only while an upgrade is in progress below
                 // max level. For a level 5 building, that label reads level 6.
@@ -122,7 +194,7 @@
             {
                 upgradeTotalTime = data.UpgradeTotalTime;
             }
-            if (data.Level >= data.RefData.MaxLevel)
+            if (status == EnumRowStatus.Max)
             {
                 // At max level, the progress bar and time block are both hidden and the yellow max
                 // text replaces them, whatever IsUpgrade says.
@@ -133,7 +205,7 @@
             }
             else
             {
-                if (data.IsUpgrade)
+                if (status == EnumRowStatus.Upgrading)
                 {
                     if (data.Level > 0)
                     {
@@ -153,15 +225,14 @@
                     wnd.updgradeStateTxt.color = DmConstant.DmColorBlue;
                     // Seeds the countdown and progress at once, so the row is correct before the
                     // first per-second _update.
-                    ALUGUICommon.setLabelTxt(wnd.timeTxt, TimeUtil.ConvertSecondsToStringByActivity((int)data.UpgradeTime));
-                    ALUGUICommon.setSliderScale(wnd.progress, data.GetUpgradeProgress());
+                    _refreshCountdown(data);
                 }
                 else
                 {
-                    // A positive state shows the green status with the time the upgrade would
-                    // take, and zero shows the same time under the red status. A negative state
-                    // changes none of these widgets.
-                    if (itemUpgradeState > 0)
+                    // Ready shows the green status with the time the upgrade would take, and
+                    // Preparing shows the same time under the red status. Unavailable clears the
+                    // block, since a reused row may still carry another building's status.
+                    if (status == EnumRowStatus.Ready)
                     {
                         ALUGUICommon.setGameObjEnable(wnd.needTimeGo);
                         ALUGUICommon.setGameObjDisable(wnd.progressGo);
@@ -173,7 +244,7 @@
                         // before it is shown here.
                         ALUGUICommon.setLabelTxt(wnd.needTimeTxt, TimeUtil.ConvertSecondsToStringByActivity(upgradeTotalTime));
                     }
-                    else if (itemUpgradeState == 0)
+                    else if (status == EnumRowStatus.Preparing)
                     {
                         ALUGUICommon.setGameObjEnable(wnd.needTimeGo);
                         ALUGUICommon.setGameObjDisable(wnd.progressGo);
@@ -183,6 +254,14 @@
                         ALUGUICommon.setLabelTxt(wnd.updgradeStateTxt, SLGLanguageSqlite.instance.getLanguage("StatusBuildPrepare"));
                         ALUGUICommon.setLabelTxt(wnd.needTimeTxt, TimeUtil.ConvertSecondsToStringByActivity(upgradeTotalTime));
                     }
+                    else
+                    {
+                        ALUGUICommon.setGameObjDisable(wnd.needTimeGo);
+                        ALUGUICommon.setGameObjDisable(wnd.progressGo);
+                        ALUGUICommon.setGameObjDisable(wnd.progress.gameObject);
+
+                        ALUGUICommon.setLabelTxt(wnd.updgradeStateTxt, string.Empty);
+                    }
                 }
             }
         }
